The preloader only tells listeners when a whole group is done, or when everything is done. With one large group there is no sign of life between the start and the end, so a loading screen cannot show how far it has got.

Listeners should learn how many loaders out of the total across all groups have finished: once at the start, then whenever that number grows, ahead of the group and completion notifications. The figures should also be readable at any time. The number must not go backwards during a run, and a run without loaders reports nothing. Existing notifications stay as they are.

The class drives groups of ILoader objects and speaks to the outside through two events. As the header comment puts it, once no loader in the current group reports IsWorking, it either raises GroupLoadedEvent and starts the next group, or after the last group raises AllLoadedEvent. Those are the only signals, and both are about whole groups.

The information for something finer is already at hand. Tick asks every loader in the current group whether it is working, but folds the answers into a single bool, `isWorking = ldr.IsWorking() || isWorking`. Whether one loader out of ten is busy or all ten are, the result is the same, and the number of idle loaders is lost on each pass. That is the cause of the gap.

Take groups [[A, B], [C]], where A goes idle on the third Tick, B on the fifth and C on the eighth. Under the present lines a listener hears nothing until the fifth Tick, when GroupLoadedEvent arrives with 0, and then nothing until AllLoadedEvent on the eighth. With the new lines, Load reports 0 of 3, the third Tick reports 1 of 3, the fifth 2 of 3 just before GroupLoadedEvent(0), and the eighth 3 of 3 just before AllLoadedEvent. With a single group [[A, B, C]] the difference is larger, because today there is no signal at all before the end.

One alternative is to let listeners work it out from GroupLoadedEvent and the group sizes. That gives steps as coarse as the groups and nothing for the last one. Another is to ask each loader for a fraction of its own work, but that means widening ILoader and touching every implementation. Counting idle loaders needs only IsWorking, which Tick already calls, so the whole feature fits in this class.

In the loop I replace the OR with a plain if: a busy loader sets isWorking, an idle one raises idleCount. IsWorking is still called exactly once per loader and after that loader's Tick, which matters if an implementation does some work inside that call. The comment about the left side of the OR would no longer be true, so it is reworded to state the same guarantee for the new form.

The count for the whole run is the loaders of the groups already passed plus the idle ones in the current group. I keep the first part in `_finishedInEarlierGroups` and add idleCount to it when moving on to the next group. At that point every loader in the group is idle, so idleCount equals the group's size. An empty group adds 0 and still counts as finished on its first Tick.

Nothing here promises that a loader which was idle once stays idle while its neighbours work; a loader that retries could turn busy again. A progress bar that jumps back looks broken, so UpdateProgress ignores any number not above the last one reported. The same check keeps the event quiet on Ticks where nothing changes, so listeners are not called every frame with equal figures.

The total is counted once, at the start of Load, when all groups are known. Since `_loaders` holds the caller's own list, a loader put into it after Load would be run but not be part of the total, and I state that in a comment instead of recounting all the time. The counting also tolerates a null group, so that such a list does not start failing earlier than it does now, before the first group has even been started.

A run with no loaders needs its own decision. For a null or empty list, or for [[]], the total is 0, and a listener dividing by it gets an exception or NaN. ResetProgress therefore raises nothing when the total is 0, and later Ticks cannot raise anything either, because a count of 0 is never above 0. The completion path is untouched in these cases.

On the order, I report progress after the loop has ended, so a handler never runs while the group is being enumerated, and before the check on isWorking, so group and completion handlers already find the final figures. Calling Load from a progress handler would swap the groups under a running Tick, so the event's comment rules that out. The model that owns this object subscribes to the two existing events, calls Load and Tick, and uses none of the new members, so it goes on as before. The two read-only properties are for a view that opens midway and has missed earlier reports.

A test with fake loaders should pin the exact sequence for [[A, B], [C]], including the order relative to GroupLoadedEvent and AllLoadedEvent. It should also cover a loader that goes idle, then busy, then idle again beside a busy neighbour, expecting no lower and no repeated figure. Further cases are [[]] and null giving no progress report, IsWorking being called once per loader per Tick, and a second Load starting again from 0 with the new total.

@@ -2,7 +2,8 @@
  * Runs ILoader objects in ordered groups, one group at a time, driven by Tick. Load starts every
  * loader of group 0. Each Tick ticks the current group's loaders, and once none reports IsWorking
  * it either raises GroupLoadedEvent and starts the next group, or after the last group raises
- * AllLoadedEvent.
+ * AllLoadedEvent. Along the way ProgressEvent reports how many loaders of all groups have
+ * finished.
  */
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
@@ -13,14 +14,26 @@
     {
         public delegate void OnAllLoadedDelegate();
         public delegate void OnGroupLoadedDelegate(int groupId);
+        public delegate void OnProgressDelegate(int finishedLoaders, int totalLoaders);
 
         bool _loading;
         int _currentLoadGroup;
+
+        int _totalLoaders;
+        int _finishedLoaders;
+        int _finishedInEarlierGroups;
 
         List<List<ILoader>> _loaders;
 
         public event OnAllLoadedDelegate AllLoadedEvent;
         public event OnGroupLoadedDelegate GroupLoadedEvent;
+        // Raised by Load with 0 finished loaders and by Tick each time the number grows. Handlers
+        // must not call Load.
+        public event OnProgressDelegate ProgressEvent;
+
+        // Both keep their last values until the next Load.
+        public int FinishedLoaders => _finishedLoaders;
+        public int TotalLoaders => _totalLoaders;
 
         void DispatchAllLoaded()
         {
@@ -29,6 +42,40 @@
                 return;
             }
             AllLoadedEvent();
+        }
+
+        // The total is counted once per Load, so loaders put into the list later are not in it.
+        void ResetProgress()
+        {
+            _totalLoaders = 0;
+            _finishedLoaders = 0;
+            _finishedInEarlierGroups = 0;
+
+            if (_loaders != null)
+            {
+                foreach (var group in _loaders)
+                {
+                    // A null group must not fail here, before its turn has come.
+                    _totalLoaders += group?.Count ?? 0;
+                }
+            }
+
+            // Listeners are never given a total of 0.
+            if (_totalLoaders > 0)
+            {
+                ProgressEvent?.Invoke(_finishedLoaders, _totalLoaders);
+            }
+        }
+
+        void UpdateProgress(int finishedLoaders)
+        {
+            // A loader that turns busy again does not move the progress back.
+            if (finishedLoaders <= _finishedLoaders)
+            {
+                return;
+            }
+            _finishedLoaders = finishedLoaders;
+            ProgressEvent?.Invoke(_finishedLoaders, _totalLoaders);
         }
 
         void LoadGroup(int group)
@@ -43,6 +90,7 @@
         public void Load(List<List<ILoader>> loaders)
         {
             _loaders = loaders;
+            ResetProgress();
 
             if (loaders != null && loaders.Count > 0)
             {
@@ -64,13 +112,23 @@
             }
 
             bool isWorking = false;
+            int idleCount = 0;
             foreach (var ldr in _loaders[_currentLoadGroup])
             {
                 ldr.Tick();
-                // The IsWorking call sits on the left of the OR, so it is made for every loader
-                // even after one is found busy.
-                isWorking = ldr.IsWorking() || isWorking;
+                // IsWorking is called once for every loader, even after one is found busy.
+                if (ldr.IsWorking())
+                {
+                    isWorking = true;
+                }
+                else
+                {
+                    idleCount++;
+                }
             }
+
+            // Comes first, so group and completion handlers find the figures up to date.
+            UpdateProgress(_finishedInEarlierGroups + idleCount);
 
             // An empty group counts as finished on its first Tick.
             if (!isWorking)
@@ -89,6 +147,7 @@
                 }
                 else
                 {
+                    _finishedInEarlierGroups += idleCount;
                     GroupLoadedEvent?.Invoke(_currentLoadGroup);
                     LoadGroup(_currentLoadGroup + 1);
                 }
